Searching the tree for an item collapses branches the user had opened themselves. Any branch that was searched without finding a match is closed afterwards, even if it was already expanded before the search started. Deselecting a graph goes through this search, so it quietly folds up parts of the tree the user was looking at. Only branches the search itself opened should be closed again.

GetTreeViewItem walks the tree depth first. To reach child containers, it expands any collapsed TreeViewItem it visits. After searching each child subtree without a match, the loop sets `subItem.IsExpanded = false` unconditionally. It never records whether that child was already open, so a branch the user expanded before the search is collapsed just like one the search opened. deSelectItem calls GetTreeViewItem to find the selected item's container. The graph controller calls deSelectItem on the time, distance and pressure trees, so deselecting a graph probably reshapes the tree the user is viewing.

Take a TreeView whose root items are A, which the user expanded and which holds A1 and A2, and B, which is collapsed and holds the selected B1. Today, deselecting B1 first searches A, A1 and A2. None matches, so A ends up with IsExpanded false. Then B is expanded and B1 is found, so B stays open. After the fix, A is left expanded because the search never opened it, and B still stays open as part of the path to the match.

I want each call to remember whether it expanded its own container and to undo only that. A local flag is set where the container is expanded. After the child loop ends without a match, the container is collapsed again only if that flag is set, and the blanket collapse inside the loop goes away. This mirrors actOnAllItems, which already tracks the expansion it caused and restores it at the end.

The loop could instead read `subItem.IsExpanded` before recursing and restore that value afterwards. That works for children, but it splits the state across two stack frames. Keeping the flag next to the code that changes the state also covers a TreeViewItem passed in as the top container, which today stays expanded after a failed search. The comment above the expansion claims that every unmatched branch is collapsed again, so it has to be reworded to describe the new behaviour.

Edge cases: a container whose DataContext is the item returns before any expansion, so it is never touched. A leaf that the search expanded has no children and is collapsed again, as before. Containers on the path to a match are still left open, whether the search or the user opened them, so expandAndSelectItem keeps revealing its target. With a TreeView as the root, the flag stays false and nothing changes for the root. A test should build a tree with one user-expanded branch that lacks the target and one collapsed branch that holds it. It should then check that after the search the first branch is still expanded, the second is expanded, and any sibling the search opened and found empty is collapsed again.

@@ -151,11 +151,16 @@
                     return container as TreeViewItem;
                 }
 
-                // Expanded so its children get containers. Branches searched without a match are
-                // collapsed again below, leaving only the path to the match open.
+                // Expanded so its children get containers. A branch expanded here is collapsed
+                // again below if it holds no match; branches that were already open stay open, and
+                // the path to a match is left open.
+                bool expandedHere = false;
+
                 if ( container is TreeViewItem  &&  (container as TreeViewItem).IsExpanded == false )
                 {
                     container.SetValue( TreeViewItem.IsExpandedProperty, true );
+
+                    expandedHere = true;
                 }
 
                 container.ApplyTemplate();
@@ -211,11 +216,12 @@
                         {
                             return resultItem;
                         }
-                        else
-                        {
-                            subItem.IsExpanded = false;
-                        }
-                    }
+                    }
+                }
+
+                if ( expandedHere )
+                {
+                    container.SetValue( TreeViewItem.IsExpandedProperty, false );
                 }
             }
 
